The employee list can stop matching its search. If the user clears or closes the search, or submits another one, while a request is still running, the reload is ignored and rows for the old search stay. If the text is edited without searching, the next page is fetched with the new text and appended to rows found with the old one. When a first page fails, the emptied list keeps the previous record count and is not reported as empty.

Rows, count and empty state should always belong to one search. A plain refresh during a load should still be ignored.

The list is loaded in pages, and three things have to agree for it to make sense: the search string sent with each request, the rows in Employees, and ItemCount. Nothing at present ties them together. Each is correct when every request succeeds and the user waits for it to end before touching the search box and submits any edit before scrolling on, and each can go wrong otherwise.

The first gap is in OnLoadItems. It returns at once when IsFetching is true, and the comment above that check explains why: resetting page during a load would change the page of the request already in flight. That protection is right, but the method also forgets that anybody asked. For a repeated refresh this is harmless, since the running request brings the same kind of rows. For a changed search it is not, because the running request carries the old text.

Take a user who searches for "ann" and closes the search panel while page 1 is on its way. SearchString becomes empty and OnLoadItems is called, but IsFetching is true, so nothing further happens. The response then arrives, its rows go into Employees and ItemCount takes its RecordCount. The box is empty while the list shows only the matches for "ann". The comment in ShowHideSearch promises that the list goes back to unfiltered, and in this case it does not.

The second gap is in GetQueryParams, which reads SearchString afresh for every page. Suppose page 1 was loaded for "ann" and the user types "anna" without submitting it, then scrolls. The request for page 2 goes out with "anna", and its rows are appended after the first page of "ann". Some matches are skipped, and ItemCount jumps to the total for a search whose first page was never fetched.

The third gap is in the failure path. Employees is cleared before the first page is requested, while ItemCount is only assigned after a response. If the previous load reported 40 records and the new first page fails, the list is empty, ItemCount is still 40 and IsEmpty is computed as false. The user gets a blank list with a count from an earlier search. When the very first load fails, ItemCount is still at its initial 0 and IsEmpty comes out true, so the two failures are treated differently for no good reason.

For the dropped reload I let OnLoadItems remember the request instead of acting on it. While a load runs, reloadPending is set if the text now differs from appliedSearchString, the text the running request was built with. The page is still left alone, so the existing protection holds. If the text is the same, the flag stays false and the refresh is ignored as it is today, which avoids a second identical request whenever somebody pulls to refresh early.

Because the flag is worked out again on every call, it follows the user's last wish. If the search for "ann" is cleared and then "ann" is submitted again before the response lands, the second call turns the flag back off and the response is used after all. An unset search string and an empty one must count as the same search here, since SearchString starts unset and clearing makes it empty. Otherwise clearing an already unfiltered list during its first load would fetch it twice, so IsSameSearch treats both as no filter.

When the response arrives with reloadPending set, it is thrown away before it touches Employees, the page count or ItemCount. Showing it for a moment and then replacing it would be simpler by one check, but the user would see rows for a search just abandoned. In the "ann" example, the new lines drop that response, FinishLoading clears the flag and calls OnLoadItems, page goes back to 1, and the next request carries the empty text.

An alternative is to let the new load start immediately and give each request a number, ignoring any response whose number is out of date. That gives a faster result, but page and IsFetching are shared by both loads, so each would need its own copy of that state. Waiting for the running request keeps a single load at a time, which is what the IsFetching guard already assumes. The price is that the reload waits for one request to finish.

FinishLoading also decides what happens to the indicators. When a reload follows, IsRefreshing and IsEmpty are left as they are, because the work the user is waiting for has not ended; the load that follows settles them. IsFetching does have to become false first, or OnLoadItems would turn itself away. The restart cannot loop by itself, since the flag is cleared before the call and only another reload request during a load can set it again. It works the same way after an exception, because the finally block runs in both cases.

For paging, the search text is taken when page 1 is requested and reused for the pages after it. I put this in GetQueryParams and not in the loading method for a reason: a selection view model derives from this class, overrides OnLoadMoreItems and calls GetQueryParams itself. Had only the base loading method recorded the text, the derived class would send no search on any page. This way it gets the same consistent paging without any change of its own, and its first page still carries the current text.

The pending reload is different, because it is carried out at the end of the base loading method. The derived class replaces that method, so its list probably goes on ignoring a reload during a load, as it does now, unless its override hands over to the base; that still has to be checked there. A flag left set by such a class does no harm, as the next OnLoadItems call works it out again before anything else.

For the failed first page, the catch block sets ItemCount to zero when Employees is empty. I test the list itself and not the page number, since an empty list is exactly the case in which an old total is wrong. A failure on a later page normally leaves rows in place, so the count stays with them. Clearing the list only after a successful response would also keep rows and count in agreement, but it would leave the old matches on screen under a new search text, which is the confusion I want to remove.

Tests need a repository whose response can be held back. One should start a load for "ann", clear the search, release the response, and check that none of its rows appear and that a page 1 request with empty text follows. Another should refresh during a load with unchanged text and expect no additional request. A third should load page 1 for "ann", set SearchString to "anna", and check that GetQueryParams still sends "ann" for page 2 and takes "anna" only once OnLoadItems restarts. A last one should fail a first page after a successful load and expect ItemCount 0 and IsEmpty true.

@@ -2,8 +2,10 @@
  * Shows a paged, searchable list of employees grouped under string keys. OnLoadItems restarts from
  * page 1 and clears the list, while OnLoadMoreItems appends the next page until the inherited page
  * counter passes the page count from the last response. Each request carries the page size, page
- * number and current search string, built by GetQueryParams. Clearing or closing the search
- * empties the search string and reloads from the first page.
+ * number and search string, built by GetQueryParams; the search string is taken when page 1 is
+ * requested and kept for the pages after it. Clearing or closing the search empties the search
+ * string and reloads from the first page. If a request for another search is still running at
+ * that moment, its response is thrown away and the reload follows as soon as it has ended.
  */
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Common.Query;
@@ -31,6 +33,7 @@
         public ICommand ClearSearchCommand { get; }
         /// <summary>
         /// Total record count from the last response, not the number of rows loaded so far.
+        /// Goes back to zero when a load fails and leaves the list empty.
         /// </summary>
         int itemCount = 0;
         public int ItemCount
@@ -86,6 +89,18 @@
 
         public Action<ResourceClient<object>> GetActions;
         private string currentEmployeeCode;
+
+        /// <summary>
+        /// Search string sent with page 1 of the current list. The pages after it use the same
+        /// one, whatever has been typed into SearchString since.
+        /// </summary>
+        private string appliedSearchString;
+
+        /// <summary>
+        /// Set when a reload for another search is asked for while a request is running. The
+        /// response of that request is then dropped and the reload starts after it.
+        /// </summary>
+        private bool reloadPending;
 
         private ObservableCollection<ObservableGroupCollection<string, EmployeeDetailsModel>> _employees;
 
@@ -125,13 +140,17 @@
             if (!IsSearching)
             {
                 // Closing the search panel clears the search and reloads, so the list goes back to
-                // unfiltered.
+                // unfiltered. If a filtered request is still running, that happens once it ends.
                 ClearSearch();
             }
         }
 
         private void OnLoadItems()
         {
+            // Worked out again on every call, so the last reload asked for decides. A refresh
+            // with the search of the running request needs no second load.
+            reloadPending = IsFetching && !IsSameSearch(SearchString, appliedSearchString);
+
             // Checked before page is reset, so a refresh during a load cannot change the page of
             // the request already in flight.
             if (IsFetching) return;
@@ -164,6 +183,12 @@
                     Employees.Clear();
                 }
                 var response = await teamsRepository.GetEmployeeList(GetQueryParams());
+                if (reloadPending)
+                {
+                    // The search has changed since this request was sent, so its rows and counts
+                    // no longer belong on the page. FinishLoading starts the new load.
+                    return;
+                }
                 Employees.AddRange(response.Results);
                 totalPageCount = response.PageCount;
                 ItemCount = response.RecordCount;
@@ -174,24 +199,65 @@
             }
             catch (Exception)
             {
+                // A failed first page leaves the list cleared, so the count of the previous load
+                // must not stay behind. After a failed later page the rows and their count remain.
+                if (Employees.Count == 0)
+                {
+                    ItemCount = 0;
+                }
             }
             finally
             {
-                IsFetching = false;
-                IsRefreshing = false;
-                // After a failure ItemCount keeps its last value, so IsEmpty reflects the previous
-                // load.
-                IsEmpty = ItemCount == 0;
-            }
-        }
-
+                FinishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load, and starts the reload that was asked for while it was running, if any.
+        /// </summary>
+        private void FinishLoading()
+        {
+            // Reset first, otherwise OnLoadItems would turn the pending reload away again.
+            IsFetching = false;
+            if (reloadPending)
+            {
+                // IsRefreshing and IsEmpty are left to the load that starts here.
+                reloadPending = false;
+                OnLoadItems();
+                return;
+            }
+            IsRefreshing = false;
+            IsEmpty = ItemCount == 0;
+        }
+
+        /// <summary>
+        /// Compares two search strings. Null and empty both mean an unfiltered list.
+        /// </summary>
+        private static bool IsSameSearch(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Builds the query for the current page. Page 1 takes the search string as it is now;
+        /// later pages repeat the one page 1 was requested with.
+        /// </summary>
         public string GetQueryParams()
         {
+            // Done here and not in OnLoadMoreItems, so that overrides of it page consistently too.
+            if (page == 1)
+            {
+                appliedSearchString = SearchString;
+            }
             var queryParams = new QueryModel
             {
                 PageSize = RestClient.PAGE_SIZE,
                 PageNumber = page,
-                SearchString = SearchString,
+                SearchString = appliedSearchString,
             };
             return queryParams.GetQueryString(true);         
         }
